The online tests that check how a stored profile is merged into the game's local state cannot catch a wrong merge. In each case the local counters are zero at the moment of login, so "the record replaces the local value" looks exactly like "the record is added to the local value". The tests also never check that a local value survives when the record leaves it out, or when the profile read fails. The tests should give the local counters their own non-zero values before each login. They should then prove which side wins, both in the game and in the database file.

Several tests here claim to pin the merge rules between a signed-in profile and the local player state, but the setup makes those claims weak. In the second-device test, the fresh device boots, accepts the terms and logs in with TotalWins and TotalBonusJackpot still at their defaults. It then asserts 7 and 2. If the merge added the stored counters to the local ones, 0 + 7 is still 7, so the assertion holds either way. The same holds for the profile-without-balance test. There only TotalLosses gets a local value, and the expected 4 wins would also come out of a sum with a zero local count.

The comment in that test states the rule plainly: wins come from the record, while losses and the balance stay local. Only half of that rule is pinned. The losses side works because 3 is set locally and the record has no losses. The wins side is never put against a competing local value. The balance side is checked only in the rewritten record and never in BalanceManager.CurrentBalance. So I give the device a local TotalWins of 9 before login. I still expect 4 afterwards, and 4 in the record. A sum would give 13 and a "keep local" merge would give 9, so both fail now. I also assert that the local balance is still 1000, which Start leaves after collecting the welcome chips.

For the second-device test I set TotalWins to 1 and TotalBonusJackpot to 5 on the new device just before its login. The expected 7 and 2 then separate the rule under test from summing (8 and 7) and from local-wins (1 and 5). A login on this code base also writes the merged result back to the record, as the profile-without-balance test shows when the record is rewritten with all three fields. So I also read the record after the second login and check it still holds 7 and 2. That guards against the second device pushing its own counters over the shared profile.

That read uses the key TotalBonusJackpots. It is the key the profile-screen test seeds, and the statistics screen shows 2 from it, so that is the key the game reads. It is probably the key it writes as well. I also want the first half of that test to fail at the right spot. Right after the first login I check that the record holds 7 wins and 2 jackpots before copying the database. Without that check, a missing write on the first device only shows up later as a puzzling restore failure on the second.

The failed-read test is the other place where local state matters. Today it checks the sorry message, that the login button comes back and Game.NoErrors, and nothing else. A profile read that throws halfway through a merge could still zero or half-apply local counters. So before corrupting the database I set TotalWins to 6. After the login button reappears I assert three things: IsLoggedIn is false, TotalWins is still 6, and the balance is still 1000. These follow from the existing expectation that the failed login leaves the player a guest. They pin that nothing from the unreadable record leaks in.

The profile-screen test has the same blind spot from the screen side. Local counters are zero when the seeded record with 250000 wins, 5 losses and 2 jackpots is loaded, so the expected "250.00K", "5" and "2" would also be produced by a summing merge. I set local wins, losses and jackpots to 12, 9 and 1 after the guest checks and before seeding. Under a sum the screen would read 250.01K, 14 and 3, so the existing assertions on the screen text now actually distinguish the rule. I do this after the guest part on purpose. The "TextWinnings: $0" check for the guest stays as it is, and I don't touch winnings, because the file never sets a local winnings value.

I considered a new helper that sets all counters at once. The values differ per test, though, and each test uses a different subset, so a helper would hide which values matter. Plain assignments next to the comment that explains them fit the file's style better. I also considered changing the Login helper's wait. Nothing here points to timing trouble: the third test already reads the profile right after Login, so I leave it alone.

I rewrite the comments in the affected tests so they stay true. The profile-without-balance comment now says the local wins are overwritten. The second-device comment says the new device has counters of its own that the record replaces. The profile-screen comment says the local counters differ from the record.

To check the numbers with one example: in the profile-without-balance test the present lines give local wins 0 and record 4. Both a replace and a sum yield 4, so the test passes for either. With the new lines, local 9 and record 4 yield 4 under replace and 13 under sum, and only the first passes. In the profile-screen test, a sum used to yield 250000 and "250.00K". Now it yields 250012, which should format as "250.01K" and fail the existing Contains check.

No production names change and no check is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. All calls used already appear in the file in the same form: the PlayerManager.Instance properties, BalanceManager.CurrentBalance, Profile(), and the xunit asserts.

@@ -135,6 +135,10 @@
 			PlayerManager.Instance.TotalWins = 7;
 			PlayerManager.Instance.TotalBonusJackpot = 2;
 			Login();
+			// The record has to hold the statistics before it is copied, so a failed restore below
+			// points at the second device and not at the first login.
+			Assert.Equal(7, (int)Profile()["TotalWins"]);
+			Assert.Equal(2, (int)Profile()["TotalBonusJackpots"]);
 			string db = File.ReadAllText(DbFile);
 
 			// A fresh data folder with the copied database stands for another device reaching the
@@ -144,10 +148,17 @@
 			Game.Boot();
 			Game.Click("ButtonAccept");
 			Game.Wait(2);
+			// The second device has counters of its own. The stored profile replaces them rather
+			// than being added to them, and the login does not write them over the record.
+			PlayerManager.Instance.TotalWins = 1;
+			PlayerManager.Instance.TotalBonusJackpot = 5;
 			Login();
 			Assert.Equal(1000, BalanceManager.CurrentBalance);
 			Assert.Equal(7, PlayerManager.Instance.TotalWins);
 			Assert.Equal(2, PlayerManager.Instance.TotalBonusJackpot);
+			JObject profile = Profile();
+			Assert.Equal(7, (int)profile["TotalWins"]);
+			Assert.Equal(2, (int)profile["TotalBonusJackpots"]);
 			Game.NoErrors();
 		}
 
@@ -155,13 +166,15 @@
 		public void AProfileWithoutBalanceKeepsLocalValuesForAbsentFieldsAndIsRewrittenFromThem() {
 			Start(Web());
 			// The seeded record has TotalWins but no balance. After login, wins come from the
-			// record while losses and the balance stay local, and the record is rewritten with all
-			// three; the losses are stored under the key TotalLoss.
+			// record and replace the local 9, while losses and the balance stay local, and the
+			// record is rewritten with all three; the losses are stored under the key TotalLoss.
+			PlayerManager.Instance.TotalWins = 9;
 			PlayerManager.Instance.TotalLosses = 3;
 			Seed("{\"TotalWins\": 4}");
 			Login();
 			Assert.Equal(4, PlayerManager.Instance.TotalWins);
 			Assert.Equal(3, PlayerManager.Instance.TotalLosses);
+			Assert.Equal(1000, BalanceManager.CurrentBalance);
 			JObject profile = Profile();
 			Assert.Equal(1000, (int)profile["PlayerBalance"]);
 			Assert.Equal(4, (int)profile["TotalWins"]);
@@ -185,11 +198,16 @@
 		[Fact]
 		public void AFailedProfileReadSaysSoAndLeavesTheLoginButton() {
 			Start(Web());
+			// The local counters and balance must come through a failed read untouched.
+			PlayerManager.Instance.TotalWins = 6;
 			File.WriteAllText(DbFile, "{"); // the database cannot be read
 			Login();
 			Assert.Contains("TextSync: Sorry...Profile servers are not available. Please try again later.", Game.Screen());
 			Game.Wait(2);
 			Assert.Contains("[ButtonLogin] LOGIN", Game.Screen());
+			Assert.False(PlayerManager.Instance.IsLoggedIn);
+			Assert.Equal(6, PlayerManager.Instance.TotalWins);
+			Assert.Equal(1000, BalanceManager.CurrentBalance);
 			Game.NoErrors();
 		}
 
@@ -207,7 +225,11 @@
 			Assert.Contains("TextWinnings: $0", screen);
 
 			// 250000 wins are expected on screen as "250.00K", and winnings with thousands
-			// separators.
+			// separators. The local counters are set to other values first, so the screen has to
+			// show the record's values and not the local ones or their sums.
+			PlayerManager.Instance.TotalWins = 12;
+			PlayerManager.Instance.TotalLosses = 9;
+			PlayerManager.Instance.TotalBonusJackpot = 1;
 			Seed("{\"PlayerBalance\": 1000, \"TotalWins\": 250000, \"TotalLoss\": 5, \"TotalBonusJackpots\": 2, \"TotalWinnings\": 123456}");
 			Game.Click("ButtonLogin", 2);
 			Game.Wait(1);
